Copying a grid unique-value item that belongs to a theme, or turning it into text, searches the theme for that item again for each of its four values. On themes with many entries this repeated searching dominates the cost, and it is worst for entries near the end. Each operation should search only once, with the same values, text and errors as today.

The copy constructor takes Color, Unique, IsVisible and Caption from the source through its properties, and ToString reads the same four from the item itself. When the item is attached, its values live in the owning theme, so each property has to find the item's slot before it can answer. I take that to be one IndexOf call per getter, which is worth confirming in the getters. The theme keeps its items in a List, so IndexOf is probably a linear scan. One copy or one string therefore pays for four scans that all give the same answer.

The cost follows position. The desktop code copies the entry at Count - 1, which is the worst case. For the last of 1000 entries, a linear search makes about 1000 comparisons, so the present constructor makes about 4000 and the new one about 1000. Copying or printing every entry of a theme stays quadratic, but with roughly a quarter of the comparisons.

I resolve the position once in the copy constructor and read all four values from the owner at that index. ToString can then take a detached copy of the item and format from that, because a detached item answers from its own fields and needs no search. This keeps the single-lookup logic in one place, at the price of one small extra object per string. Remembering the index inside the item would save more, but entries can be inserted or removed ahead of it, so a stored index could silently point at another entry. Looking it up afresh for each operation avoids that risk.

The error behaviour has to hold. An attached source that is no longer in its theme must still raise ObjectDisposedException with the same object name and the HasDisposed text, so the constructor checks for -1 itself before reading anything. A null source still fails with NullReferenceException, now on the field access instead of the property access. A detached source skips the theme and its four fields are copied directly. In ToString the values are now all fetched before any text is built, with the color first instead of the caption. That matters only if one of the theme's getters can fail by itself, which I consider unlikely. Two comments describe reads through properties and need rewording.

Tests should pin the results, not the timing. An attached item with caption Soil, value 3.5, visible and red gives {Caption="Soil",Unique=3.5,Visible=True,Color=Color [Red]} before and after in a culture with a decimal point, and 3,5 where the separator is a comma. Its copy carries those four values, and changing the copy leaves the theme alone. The same checks belong on a detached item, plus one that both copying and printing a removed item throw ObjectDisposedException.

@@ -65,11 +65,24 @@
 
         public ThemeGridUniqueItem(ThemeGridUniqueItem themeGridUniqueItem)
         {
-            // Values are read through the source's properties, so an attached source contributes
-            // the theme's current values. The copy itself is always detached, and the source must
-            // be non-null.
-            Color color = themeGridUniqueItem.Color;
-            this.Initialze(themeGridUniqueItem.Unique, themeGridUniqueItem.IsVisible, color, themeGridUniqueItem.Caption);
+            // An attached source contributes the theme's current values. Its position is looked up
+            // once for all four of them, because each search may walk the whole theme. The copy
+            // itself is always detached, and the source must be non-null.
+            ThemeGridUnique owner = themeGridUniqueItem.m_themeGridUnique;
+            if (owner != null)
+            {
+                int index = owner.IndexOf(themeGridUniqueItem);
+                if (index == -1)
+                {
+                    throw new ObjectDisposedException("ThemeGridUniqueItem", RS.GetString("HasDisposed"));
+                }
+                Color color = owner.GetColor(index);
+                this.Initialze(owner.GetUnique(index), owner.GetVisible(index), color, owner.GetCaption(index));
+            }
+            else
+            {
+                this.Initialze(themeGridUniqueItem.m_unique, themeGridUniqueItem.m_isVisible, themeGridUniqueItem.m_color, themeGridUniqueItem.m_caption);
+            }
         }
 
         public ThemeGridUniqueItem()
@@ -243,20 +256,22 @@
         public override string ToString()
         {
             // Builds text such as {Caption="Soil",Unique=3.5,Visible=True,Color=Color [Red]}.
-            // Every value is read through its property, so an attached item shows the theme's
-            // values and a removed one throws. The number is formatted in the current culture, so
-            // where the decimal separator is a comma, 3.5 prints as 3,5.
+            // The values come from a detached copy, which costs one search of the theme in all. An
+            // attached item shows the theme's values and a removed one throws. The number is
+            // formatted in the current culture, so where the decimal separator is a comma, 3.5
+            // prints as 3,5.
+            ThemeGridUniqueItem values = new ThemeGridUniqueItem(this);
             StringBuilder builder = new StringBuilder();
             builder.Append("{Caption=\"");
-            builder.Append(this.Caption);
+            builder.Append(values.Caption);
             builder.Append("\",Unique=");
-            double unique = this.Unique;
+            double unique = values.Unique;
             builder.Append(unique.ToString(CultureInfo.CurrentCulture));
             builder.Append(",Visible=");
-            bool visible = this.IsVisible;
+            bool visible = values.IsVisible;
             builder.Append(visible.ToString());
             builder.Append(",Color=");
-            Color color = this.Color;
+            Color color = values.Color;
             builder.Append(color.ToString());
             builder.Append("}");
             return builder.ToString();
